The event handler's switch buries its routing under board details. The BoardSelected case builds the DK50018 board, looks up or creates the board record, and reads `boardState.SelectedBoard` about ten times inline. The close cases read it three times in one condition. The Start, Resume, Sleep and BoardSelected cases also wrap their bodies in braces that the other cases don't use. I want the switch to read as a plain event-to-action dispatch, with binding a selected board and disconnecting it each written once. Every event must keep exactly the outcome it has today.

Today the command's lambda does two jobs. It routes each `AppEventType` to an action, and it also holds the full detail of two of those actions. For BoardSelected, it checks that `boardState.SelectedBoard.BoardInfo.Board` is `BoardType.DK50018`. It then sets `dK50018State.Board` from `DK50018BoardFactory.Get` and assigns `boardState.BoardInfo`, either from the first matching entry in `boardsCollection.GetList()` or from a new `BoardInfoModel`. After that it navigates. For Close, BoardClose and Application, it null-checks `SelectedBoard`, checks that `Device.Status` is `ConnectionStatus.Connected`, and cancels the connection before going back to root.

The property chain `boardState.SelectedBoard` appears over and over: five times in the model initializer alone, plus in the lookup, the factory call and the type check. That repetition is the main noise in the lambda, and it hides the routing.

I will move the two actions into private static helpers on the class. Each helper takes the types it needs, `IBoardState`, `IDK50018State` and `BoardInfoCollection`, all of which the constructor already receives, and reads `SelectedBoard` once into a local.

`BindSelectedBoard` returns whether it bound anything. That lets the case become a single if/else:
- on true, it navigates to `DK50018ViewType.DK50018`;
- on false, it shows the "Wrong device type" alert.

I prefer this to keeping the type check in the case and having the helper only bind. In that design the check and the binding would each read `SelectedBoard` separately, and the rule "a board of another type leaves the state untouched" would be split between two places. `DisconnectSelectedBoard` takes only the board state and keeps its null test ahead of the status test.

I considered shortening the close condition with a null-conditional on `Device`. I chose not to. The present code throws if `SelectedBoard` is set but its `Device` is null, and reading `selected.Device.Status` after the null test keeps that exactly.

Behaviour has to match case by case. In BoardSelected, a null `SelectedBoard` still throws, now at `selected.BoardInfo` inside the helper, just as it throws today on the first read. The order is still: state set, then navigation. A non-DK50018 board still returns before either assignment, so the alert path leaves `dK50018State` and `BoardInfo` as they were.

Reading `SelectedBoard` once instead of many times only matters if setting `dK50018State.Board` changed the selection. That is probably not something those setters do, but it is the one assumption I'm making. In the close path, the cancel still happens before `GoBackToRootAsync`, and a board that isn't connected is still left alone.

Two examples show the flow. First, take a selected DK50018 whose `Uuid` is not in the saved list. Today the lambda sets `Board` and assigns a new `BoardInfoModel` whose `BoardId`, `Name`, `Locked` and `HasLock` are copied from the selection. It then navigates. After the refactor, the helper does those same assignments and returns true, and the case navigates.

Second, take a Close event with `SelectedBoard` null. Today the `&&` short-circuits, nothing is cancelled, and `GoBackToRootAsync` runs. After the refactor, the helper's `selected != null` test fails the same way, and the case goes on to the root.

Some comments have to move with the code:
- The BoardSelected comment about setting both properties before navigating belongs with the helper now.
- The comment explaining the record lookup moves with it.
- The close comment about the null check is rewritten where the check now lives, with a short note left in the case.

While I'm in the switch, I'll drop the brace blocks on Start/Resume, Sleep and BoardSelected so that every case has the same shape. This changes nothing at runtime. The file's header comment still describes the class correctly, and the `IAppEvent` registration and `OnEvent` stay untouched.

A test should pin down four things:
- BoardSelected with a non-DK50018 board shows the alert and does not touch `dK50018State.Board` or `boardState.BoardInfo`.
- BoardSelected with a known `Uuid` reuses the saved record rather than building a new one.
- Close with no selection navigates to root without throwing.
- BoardClose with a connected device cancels it exactly once, while a disconnected device is not cancelled.

@@ -45,36 +45,21 @@
                     case AppEventType.Start:
                     // Resume shares Start's path, so the dispatcher is started again after Sleep
                     // stopped it.
-                    case AppEventType.Resume: {
+                    case AppEventType.Resume:
                         appDispatcher.Start();
                         break;
-                    }
-                    case AppEventType.Sleep: {
+                    case AppEventType.Sleep:
                         appDispatcher.Stop();
                         break;
-                    }
 
-                    case AppEventType.BoardSelected: {
-                        // Board and BoardInfo are both set before navigating. A board of any other
-                        // type leaves the state untouched and only shows an alert.
-                        if (boardState.SelectedBoard.BoardInfo.Board == BoardType.DK50018) {
-                            dK50018State.Board = DK50018BoardFactory.Get(boardState.SelectedBoard.Device);
-                            // The scan hands on the scanned board only; the board screen also reads
-                            // its saved record, or a new unsaved one for a board not in the list.
-                            boardState.BoardInfo = boardsCollection.GetList().FirstOrDefault(x => x.BoardId == boardState.SelectedBoard.Uuid)
-                                ?? new BoardInfoModel {
-                                    BoardId = boardState.SelectedBoard.Uuid,
-                                    Type = boardState.SelectedBoard.BoardInfo.Board,
-                                    Name = boardState.SelectedBoard.Name,
-                                    Locked = boardState.SelectedBoard.BoardInfo.Locked,
-                                    HasLock = boardState.SelectedBoard.BoardInfo.HasLock
-                                };
+                    // A board of any other type leaves the state untouched and only shows an alert.
+                    case AppEventType.BoardSelected:
+                        if (BindSelectedBoard(boardState, dK50018State, boardsCollection)) {
                             await navigationService.NavigateAsync(DK50018ViewType.DK50018);
                         } else {
                             await dialogs.AlertAsync("Wrong device type");
-                        }                        
+                        }
                         break;
-                    }
 
                     // Sign-in only runs the dispatcher's sign-in; the current page stays open.
                     case AppEventType.AccountSignedIn:
@@ -86,11 +71,9 @@
                     case AppEventType.Close:
                     case AppEventType.BoardClose:
                     case AppEventType.Application:
-                        // The null check runs first, so with no board selected the close just
-                        // returns to the root page. A board that isn't connected is not cancelled.
-                        if (boardState.SelectedBoard != null && boardState.SelectedBoard.Device.Status == ConnectionStatus.Connected) {
-                            boardState.SelectedBoard.Device.CancelConnection();
-                        }
+                        // With no board selected, or one that isn't connected, the close just
+                        // returns to the root page.
+                        DisconnectSelectedBoard(boardState);
                         await navigationService.GoBackToRootAsync();
                         break;
 
@@ -112,5 +95,40 @@
         }
 
         public System.Windows.Input.ICommand OnEvent { get; }
+
+        // Board and BoardInfo are both set before the caller navigates. A board of any other type
+        // leaves the state untouched and returns false.
+        private static bool BindSelectedBoard (
+            IBoardState boardState,
+            IDK50018State dK50018State,
+            BoardInfoCollection boardsCollection) {
+
+            var selected = boardState.SelectedBoard;
+            if (selected.BoardInfo.Board != BoardType.DK50018) {
+                return false;
+            }
+
+            dK50018State.Board = DK50018BoardFactory.Get(selected.Device);
+            // The scan hands on the scanned board only; the board screen also reads
+            // its saved record, or a new unsaved one for a board not in the list.
+            boardState.BoardInfo = boardsCollection.GetList().FirstOrDefault(x => x.BoardId == selected.Uuid)
+                ?? new BoardInfoModel {
+                    BoardId = selected.Uuid,
+                    Type = selected.BoardInfo.Board,
+                    Name = selected.Name,
+                    Locked = selected.BoardInfo.Locked,
+                    HasLock = selected.BoardInfo.HasLock
+                };
+            return true;
+        }
+
+        // The null check runs first, so with no board selected nothing is cancelled. A board that
+        // isn't connected is not cancelled either.
+        private static void DisconnectSelectedBoard (IBoardState boardState) {
+            var selected = boardState.SelectedBoard;
+            if (selected != null && selected.Device.Status == ConnectionStatus.Connected) {
+                selected.Device.CancelConnection();
+            }
+        }
     }
 }
